The shared JSON setup handles IP addresses only as plain values. Any object that uses an IP address as a dictionary key, such as a per-client map keyed by remote address, cannot be serialized, deep-cloned or read back through the helper, and the serializer throws. Keys should be written as the same address text used for values, like "192.168.1.10" or "::1", and should read back into real addresses. A key that is not a valid address should fail the read clearly. It should not quietly turn into some placeholder address.

Today the nested IPAddressConverter overrides only Read and Write. Read takes the token with GetString, tries IPAddress.TryParse and falls back to IPAddress.None. Write emits value.ToString() as a string. That covers properties and list elements. It does not cover dictionary keys. System.Text.Json needs a converter to supply ReadAsPropertyName and WriteAsPropertyName before it can use a custom type as a key. When those are missing, serializing something like a Dictionary<IPAddress, int> ends in a NotSupportedException. StatusManager returns JsonHelper.DeepClone(status), and TcpServerMultiClient serializes its payload through Serialize. So a status or payload type that ever grows an address-keyed map would break both paths, not just one.

The fix belongs in the converter that already owns IP address text, not in a second converter. Dictionary keys then follow the same rules as values, and the options built in the static constructor pick them up with no further wiring. Serialize copies the shared options, so its copies carry the same converter instance and also get key support. DeepClone and both Deserialize overloads use the same options, so they do too. I considered telling callers to model such maps as lists of address/value pairs. That pushes the serializer's gap onto every data type and changes their shape, so I prefer to close the gap here.

The one real design choice is what an invalid key should become. Values already become IPAddress.None, and I leave that unchanged. For keys that rule is harmful. Two different unparseable keys would both become 255.255.255.255, collide in the dictionary, and one entry would be lost or overwritten with no sign of it. So the key path throws a JsonException that names the bad text, and the value path keeps its tolerant fallback. Both paths share one small private TryParse helper, so they accept exactly the same address syntax and cannot drift apart. Read now calls that helper instead of IPAddress.TryParse directly, which does not change its result.

Writing a key is the value case with WritePropertyName in place of WriteStringValue, using the same ToString output. IPv4 keys come out in dotted form. IPv6 keys come out in the compressed form that ToString produces, including any scope suffix such as "%3", and TryParse reads all of these back. IPAddress.None as a key is written as "255.255.255.255" and reads back as an equal address, so it survives a round trip like any other key. The header comment at the top gets one sentence saying addresses also work as keys. The Converters.Add line gets a short note alongside the existing Italian comment on the enum converter.

Take a map with a single entry, 192.168.1.10 mapped to 3. Under the current converter, Serialize throws before it produces any text, and DeepClone never reaches Deserialize. With the new overrides, Serialize returns {"192.168.1.10":3} and DeepClone returns a new dictionary whose key equals 192.168.1.10 and whose value is 3. A second input, {"::1":5,"not-an-ip":7}, deserializes today only as far as the first key before the serializer gives up with the unsupported-key error. With the new lines, "::1" reads as the IPv6 loopback, and "not-an-ip" raises a JsonException carrying that text, so the caller sees exactly which key was wrong.

ReadAsPropertyName and WriteAsPropertyName are public virtual members of JsonConverter<T> only from .NET 7 on. The project probably targets that or later, since it already relies on nullable annotations, but I still have to check the target framework. Nothing that serializes fine today changes: value output is still the same ToString text, and enums still go through JsonStringEnumConverter. Maps keyed by address could not be written before, so no stored or transmitted data depends on any earlier key format.

Tests should round-trip a dictionary with IPv4, IPv6 and scoped IPv6 keys through Serialize and Deserialize and through DeepClone, and check the exact JSON text for a one-entry IPv4 map. They should also check that an invalid key throws a JsonException while an invalid value still reads as IPAddress.None. A final case should confirm that a plain IPAddress property still serializes to the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Central System.Text.Json setup. One shared options instance, built once in the static
- * constructor, writes IP addresses as strings and enums by name. Serialize, Deserialize and
+ * constructor, writes IP addresses as strings and enums by name. IP addresses are also accepted
+ * as dictionary keys, written as the same text used for values. Serialize, Deserialize and
  * DeepClone all go through it, so data written here reads back with the same converters.
  */
 using System;
@@ -18,12 +19,39 @@
                 string? str = reader.GetString();
                 // Text that is not a valid IPv4 or IPv6 address becomes IPAddress.None instead of
                 // throwing.
-                return System.Net.IPAddress.TryParse(str, out var ip) ? ip : System.Net.IPAddress.None;
+                return TryParse(str, out var ip) ? ip : System.Net.IPAddress.None;
+            }
+
+            public override System.Net.IPAddress ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                string? str = reader.GetString();
+                // A key is not mapped to IPAddress.None: two bad keys would collapse into one entry
+                // and silently lose data, so an invalid key fails the whole read instead.
+                if (!TryParse(str, out var ip))
+                    throw new JsonException($"'{str}' is not a valid IP address for a dictionary key.");
+                return ip;
             }
 
             public override void Write(Utf8JsonWriter writer, System.Net.IPAddress value, JsonSerializerOptions options)
             {
                 writer.WriteStringValue(value.ToString());
+            }
+
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, System.Net.IPAddress value, JsonSerializerOptions options)
+            {
+                writer.WritePropertyName(value.ToString());
+            }
+
+            // Shared by values and keys so both accept exactly the same address text.
+            private static bool TryParse(string? str, out System.Net.IPAddress ip)
+            {
+                if (System.Net.IPAddress.TryParse(str, out var parsed))
+                {
+                    ip = parsed;
+                    return true;
+                }
+                ip = System.Net.IPAddress.None;
+                return false;
             }
         }
 
@@ -33,7 +61,7 @@
             {
                 WriteIndented = false
             };
-            options.Converters.Add(new IPAddressConverter());
+            options.Converters.Add(new IPAddressConverter()); // valori e chiavi di dizionario
             options.Converters.Add(new JsonStringEnumConverter()); // JSON leggibile
         }
         private static readonly JsonSerializerOptions options;
